A 3D animation that nobody configures is saved with a time multiplier of 0, which is no usable speed, and the property accepts zero, negative and non-finite values without complaint. Authors usually know how many seconds one run should last, yet they must work out the multiplier themselves, and endless repetition has no explicit switch.

An untouched animation should run at the artwork's own speed, with a multiplier of 1. Unusable multipliers should be refused with an ArgumentOutOfRangeException. Callers should be able to set and read the length of one run, given the artwork's length, and turn endless play on or off, with off leaving a play count of 0.

I start from what ends up in the dictionary. Save writes the play count under PdfName.PC and the time multiplier under PdfName.A, both straight from their fields and without any condition. The timeMultiplier field has no initializer, so it is 0 until somebody assigns it. A caller who creates an animation, picks a type and leaves the rest alone therefore stores a multiplier of 0.

In the PDF format the time multiplier of an animation style is a positive number, where 1 means the speed the artwork was authored at and a larger value shortens the run. Zero is outside that range. What a viewer does with it is up to the viewer; probably it either ignores the entry or leaves the model standing still. Neither is what somebody who never touched the property expects, so the default belongs at 1.

The setter has the same gap from the other side. It assigns value directly, so 0, -2, NaN and infinity all reach the field and then the saved number. I want it to refuse those at the point of assignment, where the mistake is made, and not later in Save, where the caller is long gone from the stack. Writing the condition as a negated "greater than zero" matters, because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. Infinity needs its own check.

The larger need is a way to speak in time. An author who has an explosion view of twelve seconds and wants it to play in four has to know that the multiplier is the artwork length divided by the wanted length, and not the reverse. That is easy to get backwards, and the property's present summary says nothing about direction. The class owns the multiplier, so the conversion belongs here.

I considered storing both lengths as state and deriving the multiplier at save time. That would give two sources of truth: setting TimeMultiplier after a length would have to cancel the length, and changing one length would silently shift the speed. Keeping timeMultiplier as the only stored value avoids all of that. SetRunLength takes both lengths at once, computes the quotient and assigns it through the property; GetRunLength takes the artwork length and does the inverse. Nothing has to be set in a particular order, and Save can keep writing the field as it does.

Passing the artwork length as an argument is deliberate. Save writes only a type, a count and a speed in the lines I work with, and I see no basis there for finding out how long the embedded model runs. Guessing it would be worse than asking, and the author of the artwork has the figure.

With the twelve and four second example, today the caller must assign 3 by hand, and doing nothing saves 0. With the new code, SetRunLength(TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(4)) leaves TimeMultiplier at 3, and GetRunLength for the same twelve seconds returns four. An untouched animation reports 1, saves 1, and GetRunLength simply gives back the twelve seconds.

Endless play is the other half of the timing. The format uses a negative play count for it, and PlayCount already passes negative numbers through unchanged, so the capability exists but only for people who know the convention. An Endless property over the same field makes it explicit. Reading it is true exactly when the count is below zero, which means a caller who assigns PlayCount = -1 today sees Endless as true without doing anything new.

Its setter should act only when the state really changes. If PlayCount is 5 and somebody sets Endless to false, the 5 must survive; if it is -3 and somebody sets it to true, the -3 is already endless and can stay. Turning it on from 5 stores -1. Turning it off from any negative count stores 0, the value a new animation starts with. I do not remember the earlier finite count, since that would be a second hidden value beside playCount, and the summary states the result so that nobody is surprised.

For the lengths, both must be greater than zero, since zero or negative durations have no sensible multiplier. A small private check shared by the two methods throws ArgumentOutOfRangeException with the name of the offending argument. Once both pass, the quotient stays well inside the range of a float: even TimeSpan.MaxValue over a single tick is below 1e19, and the reverse is still above zero. So the property's own check never fires as a confusing second error from SetRunLength.

Rounding deserves a thought. The multiplier is a float, so ten seconds played in three gives roughly 3.3333333, and reading the length back can differ from three seconds by a tiny fraction. That is far below anything visible. At the other extreme, GetRunLength with a minute multiplier such as 1e-30 and a long artwork leaves the range of TimeSpan and FromSeconds throws an OverflowException, which I find an honest answer for a run that could never finish.

For existing callers, the 3D stream code takes a Pdf3DAnimation through SetAnimation and Animation, and neither signature is affected. The existing constructors keep their parameters and PlayCount keeps its behaviour. Two things do change for callers: an animation whose multiplier was never set now stores 1 in place of 0, and assigning an unusable multiplier throws. Any code that assigns 0 to mean "default" would have to drop that assignment; that still has to be checked in the rest of the program.

Tests should pin down the default of 1 both on the property and in the saved dictionary, and the refusal of 0, -1, NaN and both infinities with the previous multiplier left intact. They should cover the twelve and four second case in both directions, a slower run such as four seconds stretched to eight giving 0.5, and zero lengths for each argument. Read-back of uneven ratios should be compared within a millisecond. For Endless, the cases worth having are 5 kept on false, 5 becoming -1 on true, -3 kept on true and -3 becoming 0 on false.

@@ -3,7 +3,9 @@
 namespace LanvoDex.Annotations
 {
     /// <summary>
-    /// Represents the Pdf3D view animations in PDF document
+    /// Represents the Pdf3D view animations in PDF document.
+    /// The speed is kept as a time multiplier, it can also be given
+    /// as the length of one run with <see cref="SetRunLength"/>
     /// </summary>
     public class Pdf3DAnimation: IProvider2
     {
@@ -13,7 +15,10 @@
         private PDF3DAnimationType type;
         private int[] value;
         private int playCount = 0;
-        private float timeMultiplier;
+        private float timeMultiplier = ArtworkSpeed;
+
+        private const int EndlessPlayCount = -1;
+        private const float ArtworkSpeed = 1f;
 
         private PdfObjectDictionary dict = new PdfObjectDictionary();
         #endregion
@@ -34,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Get or Set the play count of 3D animation
+        /// Get or Set the play count of 3D animation.
+        /// A negative count repeats the animation without end
         /// </summary>
         public int PlayCount
         {
@@ -48,7 +54,27 @@
             }
         }
         /// <summary>
-        /// Get or Set the time multiplier of Pdf3D animation
+        /// Get or Set whether the 3D animation repeats without end.
+        /// Switching it off for an endless animation sets the play count to 0
+        /// </summary>
+        public bool Endless
+        {
+            get
+            {
+                return playCount < 0;
+            }
+            set
+            {
+                if (value != Endless)
+                {
+                    playCount = value ? EndlessPlayCount : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Get or Set the time multiplier of Pdf3D animation.
+        /// It must be a positive number: 1 keeps the speed of the artwork,
+        /// a greater value shortens the run
         /// </summary>
         public float TimeMultiplier
         {
@@ -58,6 +84,11 @@
             }
             set
             {
+                // the negated comparison also refuses NaN
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time multiplier must be a positive number.");
+                }
                 timeMultiplier = value;
             }
         }
@@ -82,6 +113,7 @@
         #region methods
         /// <summary>
         /// Create an instance of <see cref="Pdf3DAnimation"/>
+        /// that runs at the speed of the artwork.
         /// </summary>
         public Pdf3DAnimation() {
             Initialize();
@@ -93,6 +125,28 @@
         /// <param name="type">Animation type</param>
         public Pdf3DAnimation(PDF3DAnimationType type) : this() { 
             this.type = type;
+        }
+        /// <summary>
+        /// Sets the time multiplier so that one run of the animation
+        /// lasts the specified time.
+        /// </summary>
+        /// <param name="artworkLength">Length of one run at the speed of the artwork</param>
+        /// <param name="runLength">Wanted length of one run</param>
+        public void SetRunLength(TimeSpan artworkLength, TimeSpan runLength)
+        {
+            CheckLength(artworkLength, "artworkLength");
+            CheckLength(runLength, "runLength");
+            TimeMultiplier = (float)(artworkLength.TotalSeconds / runLength.TotalSeconds);
+        }
+        /// <summary>
+        /// Gets the length of one run at the current time multiplier.
+        /// </summary>
+        /// <param name="artworkLength">Length of one run at the speed of the artwork</param>
+        /// <returns>Length of one run as it is played</returns>
+        public TimeSpan GetRunLength(TimeSpan artworkLength)
+        {
+            CheckLength(artworkLength, "artworkLength");
+            return TimeSpan.FromSeconds(artworkLength.TotalSeconds / timeMultiplier);
         }
         /// <summary>
         /// Initializes the field in 3D animation
@@ -115,6 +169,16 @@
             dict.PutEntry(PdfName.PC.Value, new PdfNumber(playCount));
             dict.PutEntry(PdfName.A.Value, new PdfNumber(timeMultiplier));
         }
+        /// <summary>
+        /// Refuses a length from which no time multiplier can be derived.
+        /// </summary>
+        private static void CheckLength(TimeSpan length, string name)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, "The length must be greater than zero.");
+            }
+        }
         #endregion
     }
 }
